The two account-recovery steps make their server calls directly on the UI thread, so the recovery window freezes and stops repainting while the server answers. Nothing stops a second click from starting the same step again. Requesting recovery also contacts the server before the user picks where to save the request file, so cancelling that dialog leaves a recovery request started with nothing saved. Both steps should work like the migration and remembered-login flows: keep the window responsive but locked while waiting, and ask for the file before anything is sent.

Today `RequestRecovery` checks that the two new-password boxes match. Inside its try block it builds a `BusinessClient` from `connection.profile` and calls `Require` with the `account-recovery-begin` request, all synchronously. Only after the response arrives does it open the `SaveFileDialog`. If the user confirms, the `RecoveryChallenge` is written as UTF-8 JSON through `ArchiveFile.AtomicWrite` and a confirmation goes into `info`. `CompleteRecovery` opens the `.ytreset` file, rejects anything over 12000 bytes, decodes the authorization with `BackupCompatibility.Decode` and then calls `Require` with `account-recovery-complete`, again synchronously. On success it shows a message box and closes the host dialog.

There are two separate problems. The first is where the save dialog sits. Because the begin call runs before the dialog, a user who cancels has still started a recovery on the server but holds no request file to pass on. The existing doc comment says this outright. The natural order is the reverse: choose the destination first, and talk to the server only once there is somewhere to put the answer. The second problem is threading. Both `Require` calls block the message loop, so a slow server makes the recovery window look hung. The file header also states that the migration and remembered-login handlers already move their server calls onto `Task.Run` and disable their control meanwhile, and recovery is the odd one out.

I am going to make both methods `async void`. Each will await `Task.Run(() => client.Require(request))`, the same shape `SaveBackup` and `LoadBackup` use. The return type stays `void` and there are still no parameters, so wherever these methods are wired up as a method group or called from a delegate, that code keeps compiling unchanged.

For the busy state I considered adding `Button` fields to `RecoveryActions`, the way `MigrationActions` has `save` and `load`. Whoever builds this object would then need to assign the new fields, and if they were left null every handler would need extra null checks. `host.dialog` is already there and always set, so I will disable the whole form instead and turn on `UseWaitCursor` while a call is pending. That blocks a second click on either button. It also stops the user name and password boxes from being edited mid-call, which matters because the request is built from their values. A small private `SetBusy(bool)` holds this, and it returns early if the dialog has already been disposed. I am also adding a `ShowInfo(string)` that writes to `info` only while the label is alive, because after an await the form could in principle have gone away.

In `RequestRecovery` the mismatch check stays first, with its existing message. Then comes the `SaveFileDialog` with the same filter and default name, and a cancel now returns before any network traffic. I copy the file name out of the dialog so the `using` can dispose it before the await; there is no reason to hold a common dialog open across a server call. The form is set busy, the `ApiRequest` is built from `user.Text.Trim()` and `next.Text`, a short "sending" line goes into `info`, and the call is awaited. Client construction stays inside the try so a bad profile still surfaces as an `info` message, as it does now. The write and the success text are unchanged. The finally block re-enables the dialog.

One trade-off of the new order is that a user now picks a file and only then learns that the server refused. In that case nothing is written, because `AtomicWrite` sits after the awaited call, so no empty or partial `.ytreq` appears. I think that is better than the present situation, where a refusal is visible earlier but a cancel silently leaves server-side state behind. If the server accepts but the local write fails, the outcome is the same as today: the request is started and the error text lands in `info`.

In `CompleteRecovery` I restructure the braceless `using … if … try` into an explicit block that returns on cancel and keeps the chosen file name. The size check and `Decode` stay on the UI thread. They are bounded by the 12000-byte limit, and they need to finish before the form is locked, so a rejected file never makes the window flicker into the busy state. Only the `account-recovery-complete` call moves onto `Task.Run`.

After the call succeeds I call `SetBusy(false)` before the message box. Without that, the user would read "Parola yenilendi…" over a disabled form with a wait cursor. The finally block calls `SetBusy(false)` again, which is harmless because it only sets `Enabled` and `UseWaitCursor`. `Close()` stays inside the try as it is now, so any failure there still ends up in `info` and does not escape an `async void`.

I keep the message box and close inside the try rather than moving them after it behind a success flag. With the flag, an exception from `MessageBox.Show` or `Close` would be thrown out of an `async void` onto the synchronization context and could take the process down. Keeping them inside the try preserves today's behaviour of showing any such error in the label.

Here is one example. The user types matching passwords, presses the request button and cancels the save dialog. Today, `account-recovery-begin` has already been sent and acknowledged, the save dialog then opens, the cancel skips the write, and `info` still shows whatever it showed before. Nothing tells the user that a request is now open on the server. With the new order the save dialog opens first, the cancel returns at once, no `ApiRequest` is built and no client is created.

A second example is choosing a 12001-byte `.ytreset` file. Today `FileInfo.Length` is 12001, which is greater than 12000, so `InvalidDataException("İzin dosyası çok büyük.")` is thrown before reading and its message appears in `info`. In the new code the same check runs in the same place before `SetBusy(true)`, so the user sees the same text. Since the exception comes before the busy state, the form is never disabled. The finally still runs and re-enables it, which does nothing on a form that was never disabled. A 12000-byte file passes the check exactly as before.

Other edge cases are small. The mismatch check uses plain `!=` on the two boxes and I leave it exactly as it is. The "sending" texts are new lines in `info` that are overwritten by either the success text or the exception message, except after a successful `CompleteRecovery`, where the dialog closes instead, so the final messages a user sees are the current ones. The other doc comments are updated too. The `RequestRecovery` one no longer claims the server is contacted before the dialog. The file header now says the recovery handlers also run their calls on `Task.Run` and lock their whole dialog rather than a button.

For tests, driving real file dialogs is awkward, so the most useful checks are probably on `SetBusy`. With a live form, `Enabled` should be false and `UseWaitCursor` true while busy, and both should return to normal afterwards. On a disposed form the call should do nothing and not throw. If a test double for the server is reachable, it would be worth checking that a cancelled save dialog sends no `account-recovery-begin` request, and that the 12001-byte file never reaches the client at all.

@@ -3,9 +3,10 @@
  * with a saved printer, restoring reviewed data, full-business migration export and import,
  * account recovery through request and permission files, and resuming a remembered login when the
  * form is shown. Every handler reads only public fields, so those fields must be assigned before
- * the method runs. The migration and remembered-login handlers make their server calls on
- * Task.Run. They disable their button for the duration and re-enable it in a finally block unless
- * the control has been disposed.
+ * the method runs. The migration, recovery and remembered-login handlers make their server calls
+ * on Task.Run. The migration and remembered-login handlers disable their button for the duration,
+ * the recovery handlers disable their whole dialog, and each re-enables it in a finally block
+ * unless the control has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -292,33 +293,73 @@
         public Label info;
 
         /// <summary>
-        /// The server begin call happens before the save dialog. Cancelling the dialog therefore
-        /// leaves the request started on the server with no file saved. The challenge is written as
-        /// UTF-8 JSON, and the new password goes only into the request.
-        /// </summary>
-        public void RequestRecovery() {
+        /// Locks the whole host dialog while a server call is pending, so neither recovery step can
+        /// start twice and the entered values cannot change mid-call. Does nothing once the dialog
+        /// has been disposed.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            if (this.host.dialog.IsDisposed) return;
+            this.host.dialog.Enabled = !busy;
+            this.host.dialog.UseWaitCursor = busy;
+        }
+
+        private void ShowInfo(string text) {
+            if (!this.info.IsDisposed) this.info.Text = text;
+        }
+
+        /// <summary>
+        /// The save dialog comes first, so cancelling it returns before anything is sent to the
+        /// server. The begin call then runs on Task.Run with the dialog locked, and the file is
+        /// written only after the server has answered. The challenge is written as UTF-8 JSON, and
+        /// the new password goes only into the request.
+        /// </summary>
+        public async void RequestRecovery() {
             if (this.next.Text != this.again.Text) { this.info.Text = "Yeni parolalar eşleşmiyor."; return; }
+            string fileName;
+            using (var dialog = new SaveFileDialog { Filter = "Yetkili kurtarma talebi|*.ytreq", FileName = "hesap-kurtarma.ytreq" }) {
+                if (dialog.ShowDialog(this.host.dialog) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+            this.SetBusy(true);
             try {
-                var response = new BusinessClient(this.connection.profile).Require(new ApiRequest { Op = "account-recovery-begin", Name = this.user.Text.Trim(), Password = this.next.Text });
-                using (var dialog = new SaveFileDialog { Filter = "Yetkili kurtarma talebi|*.ytreq", FileName = "hesap-kurtarma.ytreq" }) if (dialog.ShowDialog(this.host.dialog) == DialogResult.OK) { ArchiveFile.AtomicWrite(dialog.FileName, System.Text.Encoding.UTF8.GetBytes(WireJson.Encode(response.RecoveryChallenge))); this.info.Text = "Talep kaydedildi. Yetkili destek sahibi imzaladıktan sonra izin dosyasını burada yükleyin. Yeni parolanız dosyaya yazılmadı."; }
-            } catch (Exception ex) { this.info.Text = ex.Message; }
+                var request = new ApiRequest { Op = "account-recovery-begin", Name = this.user.Text.Trim(), Password = this.next.Text };
+                var client = new BusinessClient(this.connection.profile);
+                this.ShowInfo("Kurtarma talebi sunucuya gönderiliyor...");
+                var response = await Task.Run(() => client.Require(request));
+                // A failed server call throws before this point, so no request file is written.
+                ArchiveFile.AtomicWrite(fileName, System.Text.Encoding.UTF8.GetBytes(WireJson.Encode(response.RecoveryChallenge)));
+                this.ShowInfo("Talep kaydedildi. Yetkili destek sahibi imzaladıktan sonra izin dosyasını burada yükleyin. Yeni parolanız dosyaya yazılmadı.");
+            } catch (Exception ex) { this.ShowInfo(ex.Message); }
+            finally { this.SetBusy(false); }
         }
 
         /// <summary>
         /// Cancelling the open dialog does nothing; any failure from the size check, decoding or
-        /// the server call is shown in the info label. On success the host dialog closes.
-        /// </summary>
-        public void CompleteRecovery() {
-            using (var dialog = new OpenFileDialog { Filter = "İmzalı kurtarma izni|*.ytreset" })
-            if (dialog.ShowDialog(this.host.dialog) == DialogResult.OK) try {
+        /// the server call is shown in the info label. Only the server call runs on Task.Run, with
+        /// the dialog locked. On success the host dialog closes.
+        /// </summary>
+        public async void CompleteRecovery() {
+            string fileName;
+            using (var dialog = new OpenFileDialog { Filter = "İmzalı kurtarma izni|*.ytreset" }) {
+                if (dialog.ShowDialog(this.host.dialog) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+            try {
                 // The limit is checked before reading, so for example a 12001-byte file is
-                // rejected without being loaded.
-                if (new FileInfo(dialog.FileName).Length > 12000) throw new InvalidDataException("İzin dosyası çok büyük.");
-                var authorization = BackupCompatibility.Decode<RecoveryAuthorization>(File.ReadAllText(dialog.FileName, System.Text.Encoding.UTF8));
-                new BusinessClient(this.connection.profile).Require(new ApiRequest { Op = "account-recovery-complete", Name = this.user.Text.Trim(), RecoveryAuthorization = authorization });
+                // rejected without being loaded and without locking the dialog.
+                if (new FileInfo(fileName).Length > 12000) throw new InvalidDataException("İzin dosyası çok büyük.");
+                var authorization = BackupCompatibility.Decode<RecoveryAuthorization>(File.ReadAllText(fileName, System.Text.Encoding.UTF8));
+                var request = new ApiRequest { Op = "account-recovery-complete", Name = this.user.Text.Trim(), RecoveryAuthorization = authorization };
+                var client = new BusinessClient(this.connection.profile);
+                this.SetBusy(true);
+                this.ShowInfo("Kurtarma izni sunucuya gönderiliyor...");
+                await Task.Run(() => client.Require(request));
+                // Unlocked before the message so it is not read over a disabled, waiting form.
+                this.SetBusy(false);
                 MessageBox.Show("Parola yenilendi. İşletme verileri ve rolünüz korundu. Seçtiğiniz yeni parolayla giriş yapın; MFA açıksa kodunuz yine gerekir.");
-                this.host.dialog.Close();
-            } catch (Exception ex) { this.info.Text = ex.Message; }
+                if (!this.host.dialog.IsDisposed) this.host.dialog.Close();
+            } catch (Exception ex) { this.ShowInfo(ex.Message); }
+            finally { this.SetBusy(false); }
         }
     }
     private sealed class RememberedLogin {
